On the product setup page, text fields and the category picker name themselves only through their placeholder or title, which disappears once the field has a value. Open a product that already has its details, and cost, price, tax percent and stock on hand are bare numbers with nothing to tell them apart, so it is easy to correct the wrong one. Each of these fields should keep its caption readable above it whether it is filled or empty. A caption must not linger when its field is hidden. Placeholders, field order and the buttons stay as they are.

The loop over form.Children gives each Entry and Editor the next string from captions, and it puts that string in Placeholder only. The tax percent and on hand entries, which are built separately, do the same in their initialisers. A placeholder is drawn only while the text is empty, so the caption is there when a new product is typed in and gone as soon as a value is present. The page also has a delete button whose visibility is bound to CanDelete, so it evidently serves existing products too, and those arrive with their fields already filled.

Take a product with a cost of 12.50 and a price of 20. Under the present lines both entries have correct placeholders, but neither is drawn, and the user sees 12.50 and 20 with no words near them. With a label above each entry, the same product reads as the StringCost text over 12.50 and the StringPrice text over 20. For an empty field the label and the placeholder say the same thing. I accept that repetition, because a label that came and went with the text would make the form jump while someone is typing.

The labels belong here rather than in BuildProductSetupLayout, because this method already owns the caption texts and already matches them to fields by position. A small helper, InsertCaption, takes a layout, a field inside it and a caption, and puts a label directly in front of the field. For the fields this method creates itself, I pass the existing Placeholder or Title, so each caption is still written in one place and the two cannot drift apart.

The foreach cannot stay. Inserting into form.Children while enumerating it would most likely throw for a modified collection, so I walk by index. With two entries at positions 0 and 1, the first label goes in at 0 and pushes its entry to 1. The extra index++ lands on that entry, and the loop's own increment moves to 2, where the second entry now sits. The result is label, entry, label, entry, and nothing is captioned twice. Children that are neither Entry nor Editor are skipped without using up a caption, as they are now.

Visibility needs care. The summary says retail price applies only outside India and the UAE, and the new category entry and the category picker are probably alternatives, with one hidden while the other is in use. A label that was always visible would leave a caption over nothing, or show the category caption twice. So each label binds its own IsVisible to the IsVisible of its field, with the field as the binding source. It needs no knowledge of which view model property drives the field, and it also covers any entry that the built form hides by itself.

There is one small difference in the loop condition. Today the Entry branch checks captioned against captions.Length and the Editor branch does not, so an editor reached after all eight captions were used would throw. The bound now sits in the loop header and covers both. That case presumably never arises, since the page could not be constructed if it did.

Positions matter in one other place. The tax section is taken as the last child of form. Captions always go in front of a field and never at the end, so that lookup still finds the same child, and the tax caption goes inside that section next to its entry. The switch captions are matched by type, so extra labels earlier in the form should not disturb them. It still has to be checked that the built form has no labels of its own for these entries; the summary suggests that it leaves captioning to this method.

The page is registered for navigation and reached from the products list by name, and its constructor just calls InitializeComponent, so nothing changes for callers. A test should construct the page and check that every captioned entry, editor and picker is directly preceded by a label with the same text as its placeholder or title. It should also set IsVisible to false on one field and see its label hide, then set it back and see the label return. Finally, it should check that the placeholders keep their present texts and order.

@@ -11,7 +11,8 @@
         /// The page has no XAML: its view is the form BuildProductSetupLayout builds, its entries
         /// and switches captioned, followed by the fields the view model checks that the form
         /// leaves out (category, retail price outside India and the UAE, tax, stock on hand) and
-        /// the save and delete buttons.
+        /// the save and delete buttons. Text fields and the category picker carry their caption
+        /// twice: as placeholder or title, and as a label above that stays once they are filled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -24,16 +25,25 @@
                 AppResources.StringDescription, AppResources.StringCost, AppResources.StringPrice
             };
             var captioned = 0;
-            foreach (var child in form.Children)
+            for (var index = 0; index < form.Children.Count && captioned < captions.Length; index++)
             {
-                if (child is Entry entry && captioned < captions.Length)
+                var field = form.Children[index];
+                if (field is Entry entry)
                 {
-                    entry.Placeholder = captions[captioned++];
+                    entry.Placeholder = captions[captioned];
                 }
-                else if (child is Editor editor)
+                else if (field is Editor editor)
                 {
-                    editor.Placeholder = captions[captioned++];
+                    editor.Placeholder = captions[captioned];
                 }
+                else
+                {
+                    continue;
+                }
+
+                // The label takes the field's place, so step over the field it pushed down.
+                InsertCaption(form, field, captions[captioned++]);
+                index++;
             }
 
             var switchCaptions = new[] { AppResources.StringTrackInventory, AppResources.StringDefault, AppResources.StringActive };
@@ -62,6 +72,7 @@
             taxPercent.SetBinding(Entry.TextProperty, nameof(ProductSetupPageViewModel.TaxPercent));
             var taxSection = (StackLayout)form.Children[form.Children.Count - 1];
             taxSection.Children.Add(taxPercent);
+            InsertCaption(taxSection, taxPercent, taxPercent.Placeholder);
 
             var onHand = new Entry { Placeholder = AppResources.StringOnHand, Keyboard = Keyboard.Numeric };
             onHand.SetBinding(Entry.TextProperty, nameof(ProductSetupPageViewModel.OnHand));
@@ -80,7 +91,23 @@
             form.Children.Add(save);
             form.Children.Add(delete);
 
+            InsertCaption(form, newCategory, newCategory.Placeholder);
+            InsertCaption(form, category, category.Title);
+            InsertCaption(form, retailPrice, retailPrice.Placeholder);
+            InsertCaption(form, onHand, onHand.Placeholder);
+
             Content = scroll;
+        }
+
+        /// <summary>
+        /// Puts a label with the caption directly above a field of the layout. The label is
+        /// visible only while the field is.
+        /// </summary>
+        private static void InsertCaption(StackLayout layout, View field, string caption)
+        {
+            var label = new Label { Text = caption };
+            label.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisible), source: field));
+            layout.Children.Insert(layout.Children.IndexOf(field), label);
         }
     }
 }
